Asking for the live instance of a named custom XML part only works when the host is Excel. In Word the same request always comes back as null, even when the document holds the part, so Word code cannot work on a part that stays in step with the document. Word documents should be searched as well. Missing parts, failed lookups and other hosts should still give null.

GetCustomPartInstance has a single host check, for ExcelApi, and its own comment says that only Excel workbooks are searched. With Word as the host, control skips that check and goes straight to return null. The caller gets the same answer as for a part that does not exist, and nothing is logged to tell the two apart. That is a real gap, because the Word api stores parts through this same helper, for instance under the name Welralin_TableTemplates, so Word documents do carry parts worth fetching.

I want a WordApi branch next to the Excel one, inside the same culture switch. It casts the current document to Document, asks the Word api for the Id kept under the name, and returns the part in CustomXMLParts whose Id matches. Handing back the part object itself is the point of this method: a caller that only needs a copy of the XML has Retrieve. Wrapping such a copy for Word would lose the live link to the document. I also prefer a separate branch to one shared lookup over both hosts, since Workbook and Document are unrelated interop types and the host checks here are already written per type.

Take Word as the host and the name Welralin_TableTemplates, with a stored Id that belongs to a part in the document. Under the present lines the result is null. Under the new lines the Id is read, one part matches, and that part is returned. Take the same host with a name that was never stored: today the result is null, and it remains null, either because no part has the Id that comes back or because the property lookup throws and the exception is caught.

Failures follow the convention already visible at the end of the Excel branch: the message goes to WelralinDebug and control falls through to return null. That also covers two parts sharing one Id, where SingleOrDefault throws. One visible side effect is that a failed lookup in Word now leaves a debug line where there was silence before. For a host that is neither ExcelApi nor WordApi I keep the null result; throwing there would be a new exception for callers and is not needed to support Word. The comment about Excel being the only host becomes false, so it has to change, and the empty returns tag is a good place to state when null comes back.

The working session code casts the result to CustomXMLPart, and that cast holds for the Word part too. Any caller that treats null as a sign of running in Word would now behave differently, which still has to be checked. A test should pin down a stored name in Word returning a part with the stored Id, an unknown name returning null, and an XML change made through the returned part being seen when the part is fetched again.

@@ -216,11 +216,14 @@
         /// </summary>
         /// <param name="api"></param>
         /// <param name="name"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The live part from the current document (word or excel), or null if there is no xml part with the
+        /// specified name, if the lookup fails, or if the host is neither word nor excel.
+        /// </returns>
         public static CustomXMLPart GetCustomPartInstance(this IApplicationApi api, string name)
         {
-            // Only Excel workbooks are searched. Any other host type, and any lookup failure,
-            // returns null.
+            // Excel workbooks and Word documents are searched. Any other host type, and any lookup
+            // failure, returns null.
             using (new WelralinSwitchCulture())
             {
                 if (Globals.Instance.ApplicationApi is ExcelApi)
@@ -238,6 +241,21 @@
                         WelralinDebug.Instance.WriteLine(ex.Message);
                     }
                 }
+                else if (Globals.Instance.ApplicationApi is WordApi)
+                {
+                    var doc = (Document)api.CurrentDocument();
+                    try
+                    {
+                        string guid = ((WordApi)api).GetCustomXmlPartProperty(name);
+                        // As for Excel, this is the live part and not a copy, so its XML stays in
+                        // step with the document.
+                        return doc.CustomXMLParts.Cast<CustomXMLPart>().SingleOrDefault(p => p.Id == guid);
+                    }
+                    catch (Exception ex)
+                    {
+                        WelralinDebug.Instance.WriteLine(ex.Message);
+                    }
+                }
                 return null;
             }
         }
